ctlNumberBox cannot always read back the text it shows itself. With a suffix set, the edit box holds the suffix too, so changing one hex digit or leaving a minimum or maximum text in place is not recognised as that value. With limits such as 0 to 65535, a hex entry of 8000 or above turns negative and ends up at the minimum. Whatever the box shows should be accepted again with or without its suffix, text left untouched should keep the exact parameter, and large hex entries should respect an unsigned range. Entries that are read correctly today must keep their result.

The control has two directions to look after: ShowValue turns the parameter into text, and ProcessTextBox turns the text back into a parameter. They do not agree with each other. ShowValue builds the text, appends Suffix to ctlControl.Text and then copies the whole of it into ctlControlActive.Text. ProcessTextBox reads ctlControlActive.Text and never considers that the suffix may be at the end of it.

For the limit texts the consequence is direct. The comparison is between the complete lower-cased text and MaxText.ToLower() or MinText.ToLower(). If MinText is "Off" and Suffix is " dB", the box shows "Off dB", which equals neither, so the control does not recognise its own wording for the minimum. The text then goes on to the number conversions, where it has no business.

In hex it is just as plain. Take HexDisplay on, AddValue 0, Suffix "h" and a parameter of 255. The box shows "00FFh". The user changes the last digit and the text becomes "00FEh". ushort.TryParse rejects it because of the h, the units branch is closed because HexDisplay is true, and the code falls to the branch that discards the text and shows "00FFh" again. The entry is lost although it is perfectly clear. With the new reading the whole text still fails, the suffix comes off, "00FE" parses, and the parameter becomes 254.

The second fault concerns the sign. A parsed hex number is always cast to short before AddValue is subtracted. With ObcomMin 0, ObcomMax 65535 and a parameter of 40000, the box shows "9C40". Typing "9C41" gives -25535 after the cast, the Parameter setter raises that to ObcomMin, and the user gets 0 instead of 40001. Under the new rule the same entry is taken as 40001 and kept.

I do not want to drop the signed reading, because it is right for ranges that go below zero and for a control whose limits set no range at all. So the unsigned reading applies only when the limits make a range, the smallest number that can be shown is not negative, and the largest exceeds short.MaxValue. The test is on the shown numbers, with AddValue included, since those are what the digits stand for. A range of 0 to 32767 with AddValue 1 shows its maximum as "8000", and that must be read as 32768 before the 1 comes off.

That condition also protects today's results for small ranges. With limits 0 and 100, "FFFF" is read as -1 now and ends at 0. It would be arguable to send it to 100 instead, but that is a different decision and nothing about reading back shown text requires it. The sums use long so that a limit near the end of int cannot overflow when AddValue is added.

The setter and the new rule both have to ask whether the limits make a range at all. I give that question one small private property, HasRange, and move the existing comment about 0 and -1 to it. The setter's clamping itself stays as it is.

There is a third, quieter loss. ParamToText is called with a 3 as its last argument, which is probably a precision, so the shown text may be a rounded form of the parameter. Parsing such text again can give a neighbouring value even though the user has altered nothing, and then Changed is set. Whether that happens for a given data type depends on cConversions and has to be checked there. The cure does not depend on it: if the entered text is exactly what the box last showed, the parameter is the answer and no conversion is needed.

For this I keep the last shown text in a field rather than comparing with ctlControl.Text. The field is written only by ShowValue, so it cannot be confused by anything else that touches the control's text. It also covers hex values that do not survive 16 bits: with no range set, 40000 shows as "9C40", and leaving that alone now keeps 40000 instead of turning it into -25536.

The order of the checks matters. Limit texts come first, both as entered and with the suffix removed, because a parameter beyond a limit also shows the limit text, and entering that text today selects the limit. Maximum stays ahead of minimum as now. The untouched text comes next, then the number. An empty MaxText or MinText never matches, which matters because several panels set both to an empty string.

For numbers I try the complete text first and the text without suffix only if that fails. Stripping first would be shorter, but TextToParameter probably understands unit endings of its own, and a suffix of "s" could then bite the end off "5ms". Trying the whole text first means that a number accepted today gives the same result, apart from the unsigned hex case and untouched text. The price is that a suffix made of hex digits remains ambiguous once the user edits the text: "00FEB" with suffix "B" is still read as 0FEB. I accept that, since no rule can tell such digits apart.

Removing the suffix ignores case and the spaces around it, so "12dB" works where the box shows "12 dB". If nothing but the suffix is left, there is no number and the last good value is shown again. As a side effect, an entry that fails only because of surrounding spaces gets a second chance in trimmed form.

On the display side I separate composing the text from assigning it. The wording for every parameter stays the same, including the precedence of the minimum text, but ctlControl.Text is now assigned once instead of first without and then with the suffix. Anyone listening to that control's text changes probably gets one notification fewer when a suffix is set. The public properties keep their names and defaults, so the panels that set AddValue, HexDisplay and the limit texts, and the controls derived from this one, need no change.

Tests should pin down the pairs above: "00FEh" giving 254, "9C41" giving 40001 with limits 0 and 65535, "8000" giving 32767 with limits 0 and 32767 and AddValue 1, and "FFFF" still giving 0 with limits 0 and 100. They should also enter "Off dB" and "Off" and expect ObcomMin for both, check that a range from -32768 to 32767 still reads "FFFF" as -1, and confirm that untouched text leaves both the parameter and Changed alone when evenIfNotChanged is false. Unreadable text must still bring back the last good value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Editable number in a text box. The text shows Parameter plus AddValue in the units of the
-    /// data type, or in hex; what the user types is converted back.
+    /// data type, or in hex, followed by Suffix; what the user types is converted back. Text the box
+    /// shows can be entered again, with or without the suffix.
     /// </summary>
     [ToolboxItem(true)]
     public class ctlNumberBox : ctlControlTextBox
@@ -18,6 +19,7 @@
         private bool _hexDisplay;
         private string _strMaxText = "";
         private string _strMinText = "";
+        private string _strShownText = "";
 
         public ctlNumberBox()
         {
@@ -39,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Show and read four hex digits: signed, unless the limits only make sense as unsigned
+        /// </summary>
         [Category("Setup"), Description("True to show the value in hexadecimal"), DefaultValue(false)]
         public bool HexDisplay
         {
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// the text to show if the obcom parameter is at obcommax
+        /// the text to show if the obcom parameter is at obcommax; entering it selects obcommax
         /// </summary>
         [Category("Setup"), Description("The text shown at the maximum value"), DefaultValue("")]
         public string MaxText
@@ -65,7 +70,7 @@
         }
 
         /// <summary>
-        /// the text to show if the obcom parameter is at obcommin
+        /// the text to show if the obcom parameter is at obcommin; entering it selects obcommin
         /// </summary>
         [Category("Setup"), Description("The text shown at the minimum value"), DefaultValue("")]
         public string MinText
@@ -87,8 +92,7 @@
             set
             {
                 if (_nParameter == value) return;
-                // A maximum below the minimum (e.g. 0 and -1: the whole 16-bit range) sets no limit.
-                if (ObcomMax >= ObcomMin)
+                if (HasRange)
                 {
                     if (value > ObcomMax) value = ObcomMax;
                     if (value < ObcomMin) value = ObcomMin;
@@ -99,6 +103,18 @@
             }
         }
 
+        // A maximum below the minimum (e.g. 0 and -1: the whole 16-bit range) sets no limit.
+        private bool HasRange
+        {
+            get { return ObcomMax >= ObcomMin; }
+        }
+
+        // True if the shown numbers are never negative and go beyond the signed 16-bit range.
+        private bool HexIsUnsigned
+        {
+            get { return HasRange && ((long)ObcomMin + AddValue >= 0) && ((long)ObcomMax + AddValue > short.MaxValue); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -109,32 +125,14 @@
         }
 
         /// <summary>
-        /// From the textbox into the parameter, through the data type's units
+        /// From the textbox into the parameter, through the limit texts, hex or the data type's units
         /// </summary>
         protected override void ProcessTextBox(bool evenIfNotChanged)
         {
             if (ctlControlActive == null) return;
 
             int obcomParam;
-            ushort hex;
-            string text = ctlControlActive.Text.ToLower();
-            if ((text != "") && (text == MaxText.ToLower()))
-            {
-                obcomParam = ObcomMax;
-            }
-            else if ((text != "") && (text == MinText.ToLower()))
-            {
-                obcomParam = ObcomMin;
-            }
-            else if (HexDisplay && ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
-            {
-                obcomParam = (short)hex - AddValue;
-            }
-            else if (!HexDisplay && cConversions.TextToParameter(text, DataType, BandwidthUnit, DelayUnit, AmbientTemperature, out obcomParam))
-            {
-                obcomParam -= AddValue;
-            }
-            else
+            if (!TextToValue(ctlControlActive.Text, out obcomParam))
             {
                 // Text that can't be parsed is discarded and the last good value is shown again.
                 ShowValue();
@@ -161,23 +159,89 @@
         }
 
         /// <summary>
+        /// True if the entered text, whole or without its suffix, is the given limit text
+        /// </summary>
+        private static bool IsLimitText(string text, string number, string limitText)
+        {
+            if (limitText == "") return false;
+            string limit = limitText.ToLower();
+            return (text.ToLower() == limit) || (number.ToLower() == limit);
+        }
+
+        /// <summary>
+        /// Convert a number in hex or in the data type's units to a parameter value
+        /// </summary>
+        private bool NumberToValue(string text, out int value)
+        {
+            if (HexDisplay)
+            {
+                ushort hex;
+                bool isHex = ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex);
+                value = (HexIsUnsigned ? (int)hex : (short)hex) - AddValue;
+                return isHex;
+            }
+            if (!cConversions.TextToParameter(text.ToLower(), DataType, BandwidthUnit, DelayUnit, AmbientTemperature, out value))
+                return false;
+            value -= AddValue;
+            return true;
+        }
+
+        /// <summary>
         /// Show the parameter as text
         /// </summary>
         private void ShowValue()
         {
             if (ctlControl == null) return;
-            if ((MinText != "") && (Parameter <= ObcomMin))
-                ctlControl.Text = MinText;
-            else if ((MaxText != "") && (Parameter >= ObcomMax))
-                ctlControl.Text = MaxText;
-            else if (HexDisplay)
-                ctlControl.Text = ((short)(Parameter + AddValue)).ToString("X4");
-            else
-                ctlControl.Text = cConversions.ParamToText(Parameter + AddValue, DataType, BandwidthUnit, DelayUnit, AmbientTemperature, 3);
-            ctlControl.Text += Suffix;
-
+            _strShownText = ValueToText() + Suffix;
+            ctlControl.Text = _strShownText;
             if (ctlControlActive != null)
-                ctlControlActive.Text = ctlControl.Text;
+                ctlControlActive.Text = _strShownText;
+        }
+
+        /// <summary>
+        /// The text without surrounding spaces and without the suffix, if it ends with that
+        /// </summary>
+        private string StripSuffix(string text)
+        {
+            string number = text.Trim();
+            string suffix = (Suffix ?? "").Trim();
+            if ((suffix != "") && number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+            return number;
+        }
+
+        /// <summary>
+        /// Convert entered text to a parameter value; false if it can't be understood
+        /// </summary>
+        private bool TextToValue(string text, out int value)
+        {
+            string number = StripSuffix(text);
+            bool isMax = IsLimitText(text, number, MaxText);
+            if (isMax || IsLimitText(text, number, MinText))
+            {
+                value = isMax ? ObcomMax : ObcomMin;
+                return true;
+            }
+            // The shown text may be rounded, so untouched text stands for the parameter itself.
+            if (text == _strShownText)
+            {
+                value = Parameter;
+                return true;
+            }
+            // The whole text goes first: its ending may be a unit rather than the suffix.
+            if (NumberToValue(text, out value)) return true;
+            return (number != "") && NumberToValue(number, out value);
+        }
+
+        /// <summary>
+        /// The text for the parameter, without the suffix
+        /// </summary>
+        private string ValueToText()
+        {
+            if ((MinText != "") && (Parameter <= ObcomMin)) return MinText;
+            if ((MaxText != "") && (Parameter >= ObcomMax)) return MaxText;
+            if (HexDisplay) return ((short)(Parameter + AddValue)).ToString("X4");
+            return cConversions.ParamToText(Parameter + AddValue, DataType, BandwidthUnit, DelayUnit, AmbientTemperature, 3);
         }
     }
 }
